When the full charge or full discharge statistic comes back as zero, code that uses the battery collector cannot tell what the zero means. It may be a real count, or the device may hold no entry for it, or the stored value may not be a number, or the query may have failed. Anything showing these figures can therefore present a missing count as a genuine zero. Please let users of the collector find out, separately for charges and discharges, which of those cases applied to the latest read. The counts, times and success result delivered today must stay as they are.

GetStatsInfo starts each output from a neutral value: the counts at zero and the times at DateTime.MinValue. It then tries to overwrite them from the StatsCount table, with one query for "low_battery_pow_off" and one for "battery_full_charge". That is a sound way to keep callers running, but the neutral count is also a perfectly legal count. Once the method is done, a zero that was read and a zero that was never replaced look the same.

There are several ways to end up with the unreplaced zero. The query can fail, in which case the block that reads the row never runs. The query can succeed with no rows, so the Rows.Count check skips the parsing. A row can exist with text that int.TryParse rejects, or with a value that is not a string, in which case the cast throws and the empty catch swallows it. In the present lines the result of int.TryParse is simply thrown away, so the one piece of evidence that would settle the matter is lost.

The boolean does not help much either. The first query sets ok to true before looking at the rows, so an empty result counts as success. The second block does ok &= ok, which leaves ok as it was, so a full-charge query that fails after a good first query leaves no trace in it. The subclasses store the method's result as updated_stats, so I do not want to alter what it means here. Tightening it would probably change which updates are treated as carrying statistics, and that is a different decision from the one being asked for.

What I want instead is a small state per statistic, kept on the collector. A nested enum, StatState, has four values: NotRead, NoRecord, Unreadable and Read. Two read-only properties, FullChargeState and FullDischargeState, expose it. I prefer four values to a plain known/unknown flag because the cases call for different handling. A missing row may well mean that the event has never happened, which a display could reasonably show as zero, whereas a failed query says nothing about the battery at all.

The more obvious route is extra out parameters on GetStatsInfo, or extra fields on the event arguments. Both collectors call GetStatsInfo with its present parameters and both build BatteryDataUpdatedEventArgs themselves, so either route reaches into other classes. Properties on the base class leave those calls compiling untouched. Battery already holds the collector in _data_collector and subscribes to OnBatteryDataUpdated, so it can consult the properties when new data arrives.

The state describes the count and not the time. A time that could not be read already gives itself away, because DateTime.MinValue is not a plausible moment for a charge. The count has no such marker, so that is where the ambiguity lies. It follows that a row with a good amount and a bad last_updated is reported as Read: the count is real and the time still shows its own default. Making the state depend on both would hide a valid count behind an unrelated parsing problem.

Take a full-discharge row whose amount is "0". Today num_full_discharges is 0, and with an amount of "n/a" it is also 0, with nothing to separate the two. With the new lines the count is 0 in both cases still, but FullDischargeState is Read for "0" and Unreadable for "n/a". If the table has no such row the count is again 0 and the state is NoRecord. If the query fails, the state stays at NotRead.

Order matters inside each block. Both states go back to NotRead before the first query, otherwise a failed refresh would keep the verdict of an earlier good one. After a successful query the state becomes Unreadable or NoRecord depending on the row count, and only a successful int.TryParse raises it to Read. Setting Unreadable ahead of the cast means an exception there needs no handling of its own. In the full-charge block the row count is examined inside the try, as it is now, so nothing new can escape from it.

The loaders probably call GetStatsInfo on the background worker, while listeners may look at the properties from another thread, so the two backing fields are volatile. That makes each value visible but does not freeze the pair: someone polling in the middle of a refresh can see NotRead or a passing Unreadable. The property comments therefore say that the state belongs to the latest read, and the natural moment to look is when the data event arrives.

A test should use a database stand-in and pin down all four states for each statistic independently, including a first query that works followed by a second that fails: the discharge state is then Read and the charge state NotRead. It should also cover a non-string amount, a good amount with an unparsable time, and a good read followed by a failed one, which must fall back to NotRead. In every case the counts and times should be checked as well, since they must come out exactly as before.

@@ -3,8 +3,9 @@
  * FromDeviceVersion. Each instance wires a cancellable BackgroundWorker to the subclass's
  * BckLoadBatteryInfo, and subclasses pass their results to listeners through
  * RaiseDataReceivedEvent. GetStatsInfo gives them full charge and discharge counts and times, read
- * from the StatsCount table of the shared Database. ResetBatteryDataBlocking sends a new-battery
- * command through the base component's RunOperationBlocking.
+ * from the StatsCount table of the shared Database; FullChargeState and FullDischargeState tell
+ * whether those counts were really read or are only defaults. ResetBatteryDataBlocking sends a
+ * new-battery command through the base component's RunOperationBlocking.
  */
 using System;
 using System.Data;
@@ -34,6 +35,43 @@
         protected Database _database;
         protected BackgroundWorker _bck_data_updater;
         public event EventHandler<BatteryDataUpdatedEventArgs> OnBatteryDataUpdated;
+
+        /// <summary>
+        /// Tells how the count of a battery statistic was obtained, so that a
+        /// real zero can be told apart from a count that is missing.
+        /// </summary>
+        internal enum StatState
+        {
+            /// <summary>Nothing was read yet, or the query failed.</summary>
+            NotRead,
+            /// <summary>The query worked but returned no row.</summary>
+            NoRecord,
+            /// <summary>There is a row, but its count is not a number.</summary>
+            Unreadable,
+            /// <summary>The count was read from the database.</summary>
+            Read
+        }
+
+        // Volatile because the statistics may be read on the worker thread while listeners look
+        // at the states from another one.
+        private volatile StatState _full_charge_state = StatState.NotRead;
+        private volatile StatState _full_discharge_state = StatState.NotRead;
+
+        /// <summary>
+        /// State of the full charge count in the latest statistics read.
+        /// </summary>
+        internal StatState FullChargeState
+        {
+            get { return _full_charge_state; }
+        }
+
+        /// <summary>
+        /// State of the full discharge count in the latest statistics read.
+        /// </summary>
+        internal StatState FullDischargeState
+        {
+            get { return _full_discharge_state; }
+        }
 
 
         protected BatteryDataCollector(Communications comms, Database database)
@@ -88,10 +126,15 @@
             num_full_discharges = 0;
             last_full_charge = DateTime.MinValue;
             last_full_discharge = DateTime.MinValue;
+            // Forget the states of any earlier read, so a failed query is not taken for a good one.
+            _full_charge_state = StatState.NotRead;
+            _full_discharge_state = StatState.NotRead;
             if (_database.RunQueryBlocking("SELECT amount, last_updated FROM StatsCount WHERE concept=\"low_battery_pow_off\" LIMIT 1",
                             ref rs, 3000))
             {
                 ok = true;
+                // A row counts as unreadable until its amount has been parsed.
+                _full_discharge_state = rs.Rows.Count > 0 ? StatState.Unreadable : StatState.NoRecord;
                 if (rs.Rows.Count > 0)
                 {
                     try
@@ -99,7 +142,10 @@
                         // Power-offs caused by low battery are counted as full discharges; the
                         // string casts sit inside a try, so a column value that is not a string is
                         // swallowed and the default is kept.
-                        int.TryParse((string)rs.Rows[0]["amount"], out num_full_discharges);
+                        if (int.TryParse((string)rs.Rows[0]["amount"], out num_full_discharges))
+                        {
+                            _full_discharge_state = StatState.Read;
+                        }
                         DateTime.TryParse((string)rs.Rows[0]["last_updated"], out last_full_discharge);
                     }
                     catch { }
@@ -113,9 +159,13 @@
                 ok &= ok;
                 try
                 {
+                    _full_charge_state = rs.Rows.Count > 0 ? StatState.Unreadable : StatState.NoRecord;
                     if (rs.Rows.Count > 0)
                     {
-                        int.TryParse((string)rs.Rows[0]["amount"], out num_full_charges);
+                        if (int.TryParse((string)rs.Rows[0]["amount"], out num_full_charges))
+                        {
+                            _full_charge_state = StatState.Read;
+                        }
                         DateTime.TryParse((string)rs.Rows[0]["last_updated"], out last_full_charge);
                     }
                 }
